Once a fight is requested, nothing outside can tell how far its preparation has come, and nothing can call it off. A loading screen can only wait for ready or fail. Let callers see whether a preparation is running and how much of it is loaded, be told as that share grows, and abandon it, with a notice of its own that is neither ready nor fail. An ended preparation must request nothing more. A stage result that arrives while no preparation is waiting for its stage must neither complete nor fail one. Existing callers keep working unchanged.

A preparation today has exactly two outward signals, OnFightPreparationReady and OnFightPreparationFail. Everything between the request and one of those two is held in private state: loadedCharacters, awaitedCharacters and loadedStage. The information a loading screen wants already exists in those three fields, since a preparation consists of two characters and one stage, but no member exposes it. Nor is there a public way to stop a preparation short of requesting another fight, which calls StopAllCoroutines and starts over.

Stopping is not simply a matter of making StopAllCoroutines reachable, because the stage handlers do not ask whether anyone is waiting. OnStageLoadFailed always stops the coroutines and raises the failure event, and OnStageLoadSucceded always sets loadedStage to true. If a player backed out while the stage was loading and the load then failed, the menu would receive a failure for a fight nobody wants any more. So the cancel feature needs those handlers to know which part of the work is current.

The same gap already bites without any cancelling. Suppose fight A is waiting for stage 1 and the caller requests fight B with stage 2 and a character that still has to be downloaded. RequestFight sets loadedStage back to false, but then stage 1 arrives while B waits for its character, and the flag becomes true. When B's character is in, LoadStageDefinition(2) is called, the loop on !loadedStage is already satisfied, and ready is raised with stageDefinition still holding stage 1, unless the second load happens to finish within the call itself.

I therefore want an explicit step: none, loading characters, loading stage. The stage handlers act on the preparation only when the step is loading stage. In the example above, stage 1 arrives during loading characters, loadedStage stays false, and B goes on to wait after it requests stage 2. A boolean for running would not be enough, because B is running at that moment; what matters is that it has not yet reached its stage.

I keep the assignment to stageDefinition unconditional. That field is public, and the main menu screen reads it to set the stage, so whoever relies on it following the latest successful load still gets that. Only the flag and the progress notice depend on the step. In the scenario above the field briefly holds stage 1 and is overwritten when stage 2 arrives, before ready is raised.

For progress I take the plain share of the three parts: loaded characters plus one for the stage, divided by 3f. No weighting by size is possible from what the handlers receive, and a made-up weighting would only look precise. The value is read straight from the existing counters, so it cannot drift away from what the coroutine waits on. After a finished preparation the counters stay as they are and the value remains 1; after a failure or a cancel it returns to 0.

As an example, take player 4 already downloaded, foe 7 not downloaded, and stage 2. At present loadedCharacters becomes 1 at once, 7 goes into awaitedCharacters, the download brings the count to 2, the stage sets the flag, and a listener hears only the ready event at the end. With the change the same run reports one third immediately, two thirds when 7 arrives, and 1 when the stage arrives, followed by ready. If both characters are already present, the first two notices simply come back to back during the request.

Now cancel that run at two thirds, from inside the progress listener. The character handler is what raises the notice, so the coroutine is suspended, StopAllCoroutines ends it, the counters go back to zero, and the cancel event follows. Stage 2 is never requested, and neither ready nor fail is raised. Calling cancel when nothing is running does nothing and raises nothing, which lets a back button call it without checking first.

The harder case is a listener that cancels while the coroutine itself is executing. An already downloaded character is counted from within the coroutine, so the progress notice runs on its stack, and stopping a coroutine does not interrupt the code that is currently running; it carries on to its next yield. Without a further check it would go on to request the second character or the stage for an abandoned fight, and would leave an id in awaitedCharacters that belongs to no one.

That is why I give each preparation a number. The shared reset increments it, the coroutine remembers the value it started with, and it compares the two after each call that can reach a listener before it goes further. Checking only whether something is running would miss a listener that cancels and at once requests another fight, since the new preparation would make the old coroutine believe it is still the current one. The number tells them apart. The same comparison covers a download or stage load that reports its failure within the call.

The reset itself belongs in one place. RequestFight, both failure handlers and the new cancel all need the same thing: stop the coroutines, change the number, clear the step, zero the counters and empty the awaited list. Today the character failure clears the list and stops the coroutines, while the stage failure only stops them. In each case I run the reset before raising the event, so a listener that reacts by requesting a new fight does not have its fresh state wiped afterwards. For the same reason the step is cleared just before OnFightPreparationReady.

The two blocks that count or request a character are identical except for the id, and both would need the same progress notice, so I fold them into one private method. The id is still added to awaitedCharacters before RetrieveFullCharacter is called, which matters if the success event comes back immediately. Requesting the same undownloaded character for both sides still produces two entries and two requests when the answers come later.

Two things stay as they are on purpose. A request that replaces a running preparation remains silent, because today's callers hear nothing in that case and would gain an unexpected event. And if fight B has already reached its own stage when stage 1 arrives late, that result still counts for B: the handler gets only a StageDefinition, and matching it to the requested id depends on what that type offers, which has to be checked separately. One visible difference for callers is that a stage failure with no preparation waiting for a stage no longer raises OnFightPreparationFail. The story and survival managers subscribe to that event, and they probably only care about fights they requested.

Tests should pin down the order and values of the progress notices for downloaded and undownloaded characters, and that ready still follows the last one. They should cancel in both waiting steps and from inside a progress listener, then deliver the late stage success and failure and assert that neither ready nor fail is raised. The replaced request with an early stage result deserves its own case, asserting that ready comes only after the second stage has loaded. A last one should cancel and request again from the same listener, and check that only the new preparation continues.

@@ -4,8 +4,10 @@
  * starts the StartPreparingFight coroutine. That coroutine requests any character definitions not
  * yet downloaded and waits until both characters count as loaded. It then asks the StageManager
  * for the stage and waits for it before setting the player and foe. Download and stage events from
- * the CharacterManager and StageManager advance the counters, and any failure stops the coroutine
- * so the ready event is not raised.
+ * the CharacterManager and StageManager advance the counters, and a failure of the awaited step
+ * stops the coroutine so the ready event is not raised. OnFightPreparationProgress follows the
+ * counters. CancelFightPreparation abandons a running preparation, which then raises
+ * OnFightPreparationCancel instead of the ready or fail event.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 {
     public event Action OnFightPreparationReady = () => { };
     public event Action<string> OnFightPreparationFail = (a) => { };
+    /// <summary>
+    /// Raised with PreparationProgress each time a character or the stage of a preparation is loaded.
+    /// </summary>
+    public event Action<float> OnFightPreparationProgress = (a) => { };
+    public event Action OnFightPreparationCancel = () => { };
+
+    private enum PreparationStep
+    {
+        None,
+        LoadingCharacters,
+        LoadingStage
+    }
 
     public StageDefinition stageDefinition;
     public GlobalInfo globalInfo;
@@ -35,6 +49,28 @@
     /// </summary>
     private List<int> awaitedCharacters = new List<int>();
     private bool loadedStage;
+    private PreparationStep preparationStep = PreparationStep.None;
+    /// <summary>
+    /// Changes whenever a preparation is started, fails or is cancelled, so a coroutine can tell
+    /// that the shared state is no longer its own.
+    /// </summary>
+    private int preparationNumber;
+
+    public bool IsPreparingFight {
+        get {
+            return preparationStep != PreparationStep.None;
+        }
+    }
+
+    /// <summary>
+    /// Loaded share of the preparation from 0 to 1; each character and the stage count for a third.
+    /// It stays at 1 after a finished preparation and returns to 0 after a failure or a cancel.
+    /// </summary>
+    public float PreparationProgress {
+        get {
+            return (loadedCharacters + (loadedStage ? 1 : 0)) / 3f;
+        }
+    }
 
     public GameCharacter PlayerGameCharacter {
         get {
@@ -97,15 +133,49 @@
         }
         else
         {
-            // Ends any earlier preparation before the shared counters are reset, so an old
-            // coroutine cannot read the new state.
-            StopAllCoroutines();
-
-            loadedCharacters = 0;
-            awaitedCharacters.Clear();
-            loadedStage = false;
+            // Ends any earlier preparation, so an old coroutine cannot read the new state. The
+            // replaced preparation raises no event.
+            ResetPreparation();
 
             StartCoroutine(StartPreparingFight(characterId0, characterId1, stageId));
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running preparation and raises OnFightPreparationCancel. Does nothing when no
+    /// preparation is running.
+    /// </summary>
+    public void CancelFightPreparation()
+    {
+        if (IsPreparingFight) {
+            ResetPreparation();
+            OnFightPreparationCancel();
+        }
+    }
+
+    private void ResetPreparation()
+    {
+        // A coroutine that is executing right now still runs to its next yield; the changed number
+        // tells it to end.
+        StopAllCoroutines();
+        preparationNumber++;
+        preparationStep = PreparationStep.None;
+
+        loadedCharacters = 0;
+        awaitedCharacters.Clear();
+        loadedStage = false;
+    }
+
+    private void LoadFightCharacter(int characterId)
+    {
+        // An already-downloaded character counts at once, any other when its success event arrives.
+        if (Singleton<GameManager>.Instance.CharacterManager.IsCharacterDownloaded(characterId)) {
+            loadedCharacters++;
+            OnFightPreparationProgress(PreparationProgress);
+        }
+        else {
+            awaitedCharacters.Add(characterId);
+            Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterId);
         }
     }
 
@@ -135,16 +205,22 @@
 
     private void OnStageLoadFailed(string message)
     {
-        StopAllCoroutines();
-        OnFightPreparationFail(string.Format("The stage was not loaded. {0}", message));
+        // Only a preparation waiting for its stage fails; otherwise the load was abandoned.
+        if (preparationStep == PreparationStep.LoadingStage) {
+            ResetPreparation();
+            OnFightPreparationFail(string.Format("The stage was not loaded. {0}", message));
+        }
     }
 
     private void OnStageLoadSucceded(StageDefinition obj)
     {
-        // Sets the flag whether or not a preparation is waiting on it; RequestFight clears it
-        // again.
         stageDefinition = obj;
-        loadedStage = true;
+
+        // A stage that arrives before the preparation has asked for one does not end its wait.
+        if (preparationStep == PreparationStep.LoadingStage && !loadedStage) {
+            loadedStage = true;
+            OnFightPreparationProgress(PreparationProgress);
+        }
     }
 
     private void OnCharacterDownloadFailed(string message)
@@ -152,8 +228,7 @@
         // Only a preparation still waiting for a character fails; the message does not say which
         // character failed.
         if (awaitedCharacters.Count > 0) {
-            awaitedCharacters.Clear();
-            StopAllCoroutines();
+            ResetPreparation();
             OnFightPreparationFail(string.Format("One of the characters was not loaded. {0}", message));
         }
     }
@@ -164,32 +239,25 @@
         // download cannot end the wait early.
         if (awaitedCharacters.Remove(characterId)) {
             loadedCharacters++;
+            OnFightPreparationProgress(PreparationProgress);
         }
     }
 
     public IEnumerator StartPreparingFight(int characterId1, int characterId2, int stageId)
     {
-        // StartPreparingFight relies on RequestFight having set loadedCharacters to 0. Each
-        // already-downloaded character counts at once; for the same undownloaded id twice, two
-        // requests are made and two success events bring the count to 2.
-        if(Singleton<GameManager>.Instance.CharacterManager.IsCharacterDownloaded(characterId1))
-        {
-            loadedCharacters += 1;
-        }
-        else
-        {
-            awaitedCharacters.Add(characterId1);
-            Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterId1);
-        }
-
-        if (Singleton<GameManager>.Instance.CharacterManager.IsCharacterDownloaded(characterId2))
-        {
-            loadedCharacters += 1;
-        }
-        else
-        {
-            awaitedCharacters.Add(characterId2);
-            Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterId2);
+        // StartPreparingFight relies on RequestFight having reset the shared state. A listener may
+        // end this preparation during any of these calls, so the number is compared after each.
+        int ownNumber = preparationNumber;
+        preparationStep = PreparationStep.LoadingCharacters;
+
+        LoadFightCharacter(characterId1);
+
+        if (ownNumber == preparationNumber) {
+            LoadFightCharacter(characterId2);
+        }
+
+        if (ownNumber != preparationNumber) {
+            yield break;
         }
 
         // Waits until both fighters are counted, from downloads finished earlier or from success
@@ -201,7 +269,12 @@
 
         // The stage is requested only after both characters are ready, so a character failure
         // never starts a stage load.
+        preparationStep = PreparationStep.LoadingStage;
         Singleton<GameManager>.Instance.StageManager.LoadStageDefinition(stageId);
+
+        if (ownNumber != preparationNumber) {
+            yield break;
+        }
 
         while(!loadedStage)
         {
@@ -216,6 +289,9 @@
         playerGameCharacter = characterOne;
         foeGameCharacter = characterTwo;
 
+        // Cleared before the event, so a listener may request the next fight right away.
+        preparationStep = PreparationStep.None;
+
         OnFightPreparationReady();
     }
 }
